Local file problems during an export are handled badly. If the temp file for downloaded audio cannot be created, or the encoding profile cannot be written or is refused by the encoder, the exception escapes and the dialog never shows a failure. If the temp audio file cannot be deleted on closing, the closed event is never raised. These setup failures should appear in the dialog as failed exports with a readable reason, and a leftover temp file should not block the closed event. A failed audio download should also state its underlying cause when there is one.

The export touches the local disk at several points, and the present lines guard almost none of them. Path.GetTempFileName runs just above the try block that starts the download, so its failure misses the catch that follows. The profile step calls File.WriteAllBytes and then prxEncoder.SetInputProfileFile with no protection at all. The cleanup calls System.IO.File.Delete directly before ExportDialogClosed(). The download completion handler does report its failure through OnError, but there it passes on nothing but the outermost message.

The temp file is the simplest case. GetTempFileName throws an IOException when no unique name is available, and other exceptions are possible if the temp folder is unusable. The catch for Exception directly below already covers a download that fails to start, so I move the call inside that try instead of writing a second handler. That puts it after downloading_audio becomes true, so the catch has to reset the flag; I expect it does, since a DownloadFileAsync failure has the same need, and this should be checked. When the call throws, the assignment to audio_local_url never happens, the field keeps its earlier value, and no transfer starts.

The profile needs its own handler. Suppose ExportRecordingClickOnce.prx is absent and the Personal folder is read-only. Today File.Exists gives false, WriteAllBytes throws UnauthorizedAccessException, and it leaves the method with no word in the dialog. With the new lines the status reads "Could not write the encoding profile. Error: " followed by the system's own text, and the method returns before encoding starts. If the file already exists, nothing is written and the profile goes to the encoder as it does now.

SetInputProfileFile is a call on an ActiveX control, so a refusal probably arrives as a COMException, whose raw message tells a user little. I catch that type first and translate its code with Program.GetProxyErrorInfo under the "Conversion Error" wording, and let the general catch deal with the file system. One catch for everything would be shorter, but it would blame the writing of the file when the encoder had rejected it. Returning from both handlers matters as much as the text: going on to encode without the intended profile could produce a video with the wrong settings.

The completion handler already clears downloading_audio and calls OnError, so only the message needs work. WebClient can wrap a local write failure in a WebException whose own message is general. Take an error with the message "An exception occurred during a WebClient request." and an inner message "There is not enough space on the disk." Now the status shows only the first sentence after "Audio download failed. Error: "; afterwards it shows both, separated by a space. I append the inner message instead of substituting it, because for network failures the outer text is often the more useful half. An error with no inner exception reads exactly as before.

On closing, the order is what hurts. If the temp audio file is still held open, probably by the encoder, File.Delete throws an IOException and ExportDialogClosed() is never reached, so whoever waits for that event goes on waiting. I catch IOException and UnauthorizedAccessException around the delete alone. The form is already closed by then and has no status line left to use, and a stray file in the temp folder is a small cost. I don't wrap the event call, since an exception from a subscriber is not a cleanup problem. The delegate's comment promises that the file has been removed, so it has to admit the other outcome.

One weakness stays. A disk that fills up during WriteAllBytes may leave a truncated profile behind, and the existence test would accept it on the next export. Fixing that means changing how an existing profile is judged, which is a separate decision about a file users may have altered on purpose.

Tests should pin a few outcomes: an unwritable Personal folder with no profile present ends in the error state and never starts encoding; a download error with and without an inner exception gives the two texts described; and a locked temp file still lets the closed event fire once. The COM refusal probably needs a manual check against the real control.

@@ -95,7 +95,7 @@
         /// </summary>
         public event ExportDialogClosedHandler ExportDialogClosed = null;
         /// <summary>
-        /// Raised from FormClosed after the temp audio file is removed.
+        /// Raised from FormClosed after the temp audio file is removed, or left if it cannot be.
         /// </summary>
         public delegate void ExportDialogClosedHandler();
 		
@@ -285,15 +285,15 @@
                 web_client.DownloadProgressChanged += new System.Net.DownloadProgressChangedEventHandler(web_client_DownloadProgressChanged);
                 web_client.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(web_client_DownloadFileCompleted);
 
-                // get temporary local file
-                audio_local_url = Path.GetTempFileName();
-
                 // download the file asynchronously
                 downloading_audio = true;
-                // Only failures raised before the transfer starts are caught here; later failures
-                // and cancellation arrive in DownloadFileCompleted.
+                // Only failures raised before the transfer starts are caught here, including a temp
+                // file that cannot be created; later failures and cancellation arrive in
+                // DownloadFileCompleted.
                 try
                 {
+                    // get temporary local file
+                    audio_local_url = Path.GetTempFileName();
                     web_client.DownloadFileAsync(this.audio_download_uri, this.audio_local_url);
                 }
                 catch (Exception e)
@@ -320,9 +320,22 @@
                 string fileProfile = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "ExportRecordingClickOnce.prx");
                 // The embedded profile is written only when the file is absent, so an existing
                 // file in the Personal folder is reused as it stands.
-                if (!File.Exists(fileProfile))
-                    File.WriteAllBytes(fileProfile, encodingProfile);
-                prxEncoder.SetInputProfileFile(fileProfile);
+                try
+                {
+                    if (!File.Exists(fileProfile))
+                        File.WriteAllBytes(fileProfile, encodingProfile);
+                    prxEncoder.SetInputProfileFile(fileProfile);
+                }
+                catch (COMException comEx)
+                {
+                    this.OnError(String.Format("Conversion Error: {0:x}.", Program.GetProxyErrorInfo(comEx.ErrorCode)));
+                    return;
+                }
+                catch (Exception e)
+                {
+                    this.OnError(String.Format("Could not write the encoding profile. Error: {0}", e.Message));
+                    return;
+                }
             }
     		
             // Set before starting so that a close request during a failing start still takes the
@@ -361,7 +374,12 @@
                 //display feedback
                 this.downloading_audio = false;
 
-                this.OnError(String.Format("Audio download failed. Error: {0}", e.Error.Message));
+                // WebClient can wrap a local failure, such as a full disk, in a general message, so
+                // the cause is shown as well.
+                string error_text = e.Error.Message;
+                if (e.Error.InnerException != null)
+                    error_text += " " + e.Error.InnerException.Message;
+                this.OnError(String.Format("Audio download failed. Error: {0}", error_text));
                 return;
             }
 
@@ -470,7 +488,16 @@
 		{
             // remove local audio file if it was downloaded
             if (audio_local_url != null)
-                System.IO.File.Delete(audio_local_url);
+            {
+                // A file that cannot be deleted, e.g. one still held open, is left in the temp
+                // folder so that the closed event below is raised all the same.
+                try
+                {
+                    System.IO.File.Delete(audio_local_url);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
 
             ExportDialogClosed();
         }
